When a PELVONIX1 file is malformed, the reader gives almost no help in finding the fault. Every header and row problem ends in the same "Wrong Data format!!" or "Wrong isData format!!" text, with no hint of which line is at fault. A non-numeric or empty value escapes as a plain .NET parse exception, and a file with fewer than five lines fails with an index error. Every format problem should raise the reader's own data exception. Its message should keep the current opening words, then say what was expected or found and give the 1-based line number.

The reader checks the first line against "Type: PELVONIX1" and the second against "Version: 0.2". It keeps lines 2 to 4 of the split array as captions. It then turns every later nonblank line into a label followed by integers. The header and column-count checks throw PELVONIXDataException, but with only two fixed texts. The header checks say "Wrong Data format!!" and the column-count check says "Wrong isData format!!". Neither says which line failed or why. For a file of hundreds of laps, the user has to find the bad row by hand.

Two failure paths do not even raise the reader's own exception. The loop converts each field with int.Parse, so "Lap4,12,x" or "Lap4,,15" escapes as a FormatException, and a value too large for an int escapes as an OverflowException. The header code also indexes lineData[0] to lineData[4] without checking the array length. A truncated file with only the type and version lines therefore fails with an IndexOutOfRangeException. Model.cs builds this reader as a PersistenceReader, and the code that loads files probably expects PELVONIXDataException as the sign of a bad file. These other exception types probably slip past that handling or show as generic crashes.

I want every format problem to come out as PELVONIXDataException. The message should keep the present opening words, so anything that recognises those prefixes still does. After them it adds a short reason and the line number. I add a small private static helper that takes a message and the index into lineData and returns the exception with " (line N)" appended, where N is the index plus one. Index 0 is the first line of the file, assuming SplitFileByLine splits on each line break, which seems to be the case given the comment about the empty line after the last newline. The helper returns the exception rather than throwing it, so each call site still reads as a throw statement and the compiler still sees the flow end there.

For the header, each comparison gains a length guard in front of it, and the message states the expected text. Once the version is accepted, I check that at least five lines exist before reading the captions. If not, the error names the first missing line, which is index lineData.Length. A file holding just "Type: PELVONIX1" and "Version: 0.2" now reports "Wrong Data format!! Expected three caption lines (line 3)" instead of an IndexOutOfRangeException. A file whose first line is "Type: pelvonix1" still fails, now with "Wrong Data format!! Expected "Type: PELVONIX1" (line 1)". The comment on case sensitivity above that check stays true.

The column-count check keeps its condition and changes only its message. It reports the expected and actual field counts with the line. If the first data row is "Lap1,12,15" and line 7 holds "Lap2,14", the present code throws a bare "Wrong isData format!!". The new code throws "Wrong isData format!! Expected 3 fields but found 2 (line 7)".

For the integers I considered catching FormatException and OverflowException around int.Parse and rethrowing. That adds a try block inside the inner loop and handles two exception types. I use int.TryParse instead. The one-argument overload uses the same NumberStyles.Integer and current culture as the int.Parse overload in use now. So "12", " 12" and "-3" are accepted exactly as today, and only the failing cases change. TryParse returns false both for non-numbers and for overflow, so one branch covers both. The message gives the 1-based field position, counting the label as field 1, and quotes the trimmed text. "Lap1,12,x" on line 6 gives "Wrong isData format!! Field 3 "x" is not a whole number (line 6)". "Lap1,,15" gives field 2 with empty quotes.

Valid files behave exactly as before. "Lap1,12,15" still becomes the label "Lap1" with 12 and 15 as boxed ints. A null character in the label still ends reading. Blank lines are still skipped. Every throw still happens before dr.setData, so the summary comment's promise that a format error leaves the records unchanged still holds. The comment beside the parse loop says a non-number throws, and I reword it to say which exception and that the line is named. The doc comment on readData gains a sentence on how malformed input is reported.

One quirk stays as it is. The column count is fixed only when i equals 5. If the first line after the captions is blank, dimension stays 0 and every later row fails the count check. The new message makes that visible as "Expected 0 fields". Changing which row sets the count would alter which files load, and that is a separate decision from better error reporting.

Callers notice two things. Messages grow longer. Cases that used to raise FormatException, OverflowException or IndexOutOfRangeException now raise PELVONIXDataException. No change touches the accepted file format, the caption and row lists passed to setData, or the type and version values the reader reports.

Tests should pin these cases: the exact message for a wrong type line and a wrong version line; a two-line file giving the missing-caption message on line 3; a short row giving the field counts and its line number; and a non-numeric field, an empty field and an overflowing value each giving PELVONIXDataException with the right field position. A well-formed file should still produce the same captions and rows as before.

The line number follows the lineData index directly. Skipped blank lines therefore still count, and the number matches what an editor shows rather than the position among data rows. That is the number a user needs to open the file and find the fault.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Expects "Type: PELVONIX1", then "Version: 0.2", then three caption lines, then rows of a
-        /// label and whole numbers separated by commas.
+        /// label and whole numbers separated by commas. Any malformed content raises a
+        /// PELVONIXDataException whose message names the reason and the 1-based line number.
         /// </summary>
         public override void readData(string fileName, ref DataRecords dr)
         {
@@ -42,17 +43,22 @@
 
             // String.Compare is case-sensitive, so a header differing in case or spacing is
             // rejected.
-            if (String.Compare(lineData[0], "Type: PELVONIX1") != 0)
+            if (lineData.Length < 1 || String.Compare(lineData[0], "Type: PELVONIX1") != 0)
             {
-                throw new PELVONIXDataException("Wrong Data format!!");
+                throw formatError("Wrong Data format!! Expected \"Type: PELVONIX1\"", 0);
             }
             this.sourceType = "PELVONIX1";
 
-            if (String.Compare(lineData[1], "Version: 0.2") != 0)
+            if (lineData.Length < 2 || String.Compare(lineData[1], "Version: 0.2") != 0)
             {
-                throw new PELVONIXDataException("Wrong Data format!!");
+                throw formatError("Wrong Data format!! Expected \"Version: 0.2\"", 1);
             }
             this.sourceVersion = "0.2";
+            if (lineData.Length < 5)
+            {
+                // Name the first missing caption line.
+                throw formatError("Wrong Data format!! Expected three caption lines", lineData.Length);
+            }
             textualData.Add(lineData[2]);
             textualData.Add(lineData[3]);
             textualData.Add(lineData[4]);
@@ -80,17 +86,25 @@
                     {
                         if (lineSprt.Length != dimension)
                         {
-                            throw new PELVONIXDataException("Wrong isData format!!");
+                            throw formatError("Wrong isData format!! Expected " + dimension
+                                + " fields but found " + lineSprt.Length, i);
                         }
 
                     }
                     List<object> lap = new List<object>();
-                    // The label stays a string and each further field goes through int.Parse, so
-                    // "Lap1,12,15" becomes ["Lap1", 12, 15], and a non-number throws.
+                    // The label stays a string and each further field goes through int.TryParse, so
+                    // "Lap1,12,15" becomes ["Lap1", 12, 15]. A non-number, an empty field or a value
+                    // out of int range raises a PELVONIXDataException naming the field and the line.
                     lap.Add(lineSprt[0]);
                     for (int j = 1; j < lineSprt.Length; j++)
                     {
-                        lap.Add(int.Parse(lineSprt[j]));
+                        int value;
+                        if (!int.TryParse(lineSprt[j], out value))
+                        {
+                            throw formatError("Wrong isData format!! Field " + (j + 1) + " \""
+                                + lineSprt[j].Trim() + "\" is not a whole number", i);
+                        }
+                        lap.Add(value);
                     }
                     dataValues.Add(lap);
                 }
@@ -98,5 +112,14 @@
 
             dr.setData(textualData, dataValues);
         }
+
+        /// <summary>
+        /// Builds the exception for a format error, appending the 1-based line number that
+        /// corresponds to the given index into the file's lines.
+        /// </summary>
+        private static PELVONIXDataException formatError(string message, int lineIndex)
+        {
+            return new PELVONIXDataException(message + " (line " + (lineIndex + 1) + ")");
+        }
     }
 }
